An Appointment takes every value on its own, so one that cannot be right looks like any other. It may end before it starts, repeat on a weekday that does not exist, ask for a reminder still to be sent with neither an address or phone number nor a contact person, or have been edited before it was created.

Code that receives an appointment should be able to ask it for all such problems at once, in readable English. Values merely left out must not count as wrong dates or weekdays. Loading, saving and the data sent over the service must stay as they are.

Every member here is a plain auto-property, and the comment on To and From says outright that each of the four is set on its own. That suits a data contract, but nothing ever looks at two values together. An appointment whose ToDate lies before its FromDate is held as calmly as a correct one, and whoever works with it next has to notice.

Take FromDate as 10 May 2024 14:00 and ToDate as the same day at 13:00, neither with a time zone. Under the present lines both setters accept their value, and the object offers no hint that the appointment runs for minus one hour. With the new method, GetInconsistencies returns a list with one entry, "ToDate is earlier than FromDate." Move ToDate to 14:00 or later and, with the rest in order, the list is empty. An appointment of zero length is odd but not contradictory, so only a strictly earlier end is reported.

WeekdayType has a different gap. The property is a nullable DayOfWeek, and its comment gives Sunday as 0 and Saturday as 6, but a C# enumeration accepts any number through a cast. A caller that counts Monday as 1 and Sunday as 7 can write (DayOfWeek)7, and the property keeps it. The data contract serializer refuses an enumeration value without a name, so the mistake tends to surface only when the object is sent, far from where it was made. The new check compares against DayOfWeek.Sunday and DayOfWeek.Saturday and yields "WeekdayType 7 is not a day of the week."

The obvious alternative is to throw in the setters. For the dates that goes wrong quickly, because the outcome would depend on the order of assignment. Moving an appointment from Monday to Tuesday by setting FromDate first would pass through a moment in which the start lies after the old end, and a legitimate change would fail. The pair can only be judged once both values are in place.

The other alternative is a serialization callback that rejects the whole object as it is read or written. I do not want that either. Contradictory appointments may already be stored, and a single one could then stop a whole list from loading, including for the user who wants to correct it. A method that reports and leaves the decision to its caller is the safer shape, and it returns all findings together, so a form can show them in one go.

Because the new member is a method without a DataMember attribute, it is not part of the contract. No existing property changes its type, name or accessors, so what travels over the service is the same as before. Both sides can use the check if they share this class; a client working with a generated proxy would not have it, and I would need to check which of the two applies.

Missing values need care, since the header says that a null simply means the value was not supplied. The range check runs only when FromDate and ToDate both have a value, and the weekday check only when WeekdayType has one. A completely empty appointment therefore gives an empty list, which matters because partly filled objects are probably normal here.

CreateDate and LastEditDate are plain DateTime values, so an unset one reads DateTime.MinValue instead of null. A naive comparison would report every appointment that has a creation date and no edit yet, because the minimum value is earlier than anything. I skip the check when either of them is DateTime.MinValue. If two clock readings fill these fields on creation, the edit date taken first, the strict comparison could report a tiny gap; how they are filled still has to be checked before anyone blocks a save on that entry.

Comparing DateTime values has a trap of its own: the less-than operator looks at the clock reading and ignores Kind. Suppose FromDate is 14:00 marked as UTC and ToDate is 15:30 marked as local time on a machine two hours ahead of UTC. The plain comparison sees 15:30 after 14:00 and is content, while the real end is 13:30 UTC, half an hour before the start. So IsEarlier converts both values to universal time when one is UTC and the other local.

I keep that conversion to exactly this case. If either value is Unspecified there is no sound basis for converting, and the clock readings are the best information available. If both are of the same kind a direct comparison is right too, and for two local values it is better: a reading inside the hour skipped in spring can convert to a later instant than a reading just after it, which would make a correct range look reversed.

For reminders, IsEmailReminder and IsSMSReminder are nullable flags, and nothing ties them to a recipient. I report a flag only if it is true, the matching sent date is empty, the address or phone number is blank, and there is no ContactPersonIndex either. The last condition is there because a contact person probably leads to an address or number kept elsewhere, and a false alarm would be worse than a missed one. A reminder that already carries a sent date needs no recipient any more. Whitespace counts as blank, since nothing can be sent to it.

Some things stay out on purpose. To and From are described only as numbers, and a smaller To might be perfectly valid, for instance past midnight, so I do not judge them. I also do not test the scheduling enumerations for defined values: whether they have a zero member or allow combinations has to be checked first, and a wrong guess would flag sound appointments. The remarks on the affected properties should point to the method, because a reader of ToDate or WeekdayType otherwise has no reason to look for it.

A test should pin down the empty appointment giving an empty list, the reversed range, equal start and end, and a range with one side missing. It should cover weekdays 0 and 6 passing while -1 and 7 are reported, and a creation date without an edit date staying silent. For reminders it should show that a contact person, a recipient or a sent date each clears the entry. The mixed-kind case is best built from a UTC value and its own ToLocalTime result shifted by a minute either way, so that it holds in any time zone. One object with several faults should return them all, in the order in which the method checks them.

@@ -2,9 +2,11 @@
  * Describes a stored appointment in full as a WCF data contract: who it is for, where it happens,
  * and when it runs. It also records reminder flags with the times reminders were sent, the
  * repetition settings and display details, and who created and last edited it and when. Almost
- * every member is nullable, so a null simply means that the value was not supplied.
+ * every member is nullable, so a null simply means that the value was not supplied. The setters
+ * accept any value; GetInconsistencies reports the ones that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Enumerations.Scheduling;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// To and From hold numbers, while ToDate and FromDate hold the times; each of the four is
-        /// set on its own.
+        /// set on its own. A ToDate before FromDate is accepted here and reported by
+        /// GetInconsistencies; To and From are not compared.
         /// </summary>
         [DataMember]
         public long? To { get; set; }
@@ -35,6 +38,10 @@
         [DataMember]
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// A reminder that is still to be sent, by e-mail or by SMS, needs its own recipient or a
+        /// contact person; GetInconsistencies reports one that has neither.
+        /// </summary>
         [DataMember]
         public bool? IsEmailReminder { get; set; }
 
@@ -87,6 +94,10 @@
         [DataMember]
         public long? From { get; set; }
 
+        /// <summary>
+        /// FromDate may equal ToDate, and either may be missing; only a start after the end is
+        /// reported by GetInconsistencies.
+        /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
 
@@ -97,7 +108,8 @@
         public AppointmentRepetitiveType? RepetitiveType { get; set; }
 
         /// <summary>
-        /// WeekdayType uses System.DayOfWeek, where Sunday is 0 and Saturday is 6.
+        /// WeekdayType uses System.DayOfWeek, where Sunday is 0 and Saturday is 6. A number cast
+        /// from outside that range is kept as it is and reported by GetInconsistencies.
         /// </summary>
         [DataMember]
         public DayOfWeek? WeekdayType { get; set; }
@@ -138,5 +150,68 @@
 
         [DataMember]
         public DateTime LastEditDate { get; set; }
+
+        /// <summary>
+        /// Describes, one sentence each, the values that cannot be right on their own or together.
+        /// The list is empty when there are none; the appointment itself is not changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (FromDate.HasValue && ToDate.HasValue && IsEarlier(ToDate.Value, FromDate.Value))
+            {
+                inconsistencies.Add("ToDate is earlier than FromDate.");
+            }
+
+            if (WeekdayType.HasValue
+                && (WeekdayType.Value < DayOfWeek.Sunday || WeekdayType.Value > DayOfWeek.Saturday))
+            {
+                inconsistencies.Add("WeekdayType " + (int)WeekdayType.Value + " is not a day of the week.");
+            }
+
+            if (LacksRecipient(IsEmailReminder, EmailSentDate, EmailAddress))
+            {
+                inconsistencies.Add("IsEmailReminder is set without an EmailAddress or a ContactPersonIndex.");
+            }
+
+            if (LacksRecipient(IsSMSReminder, SMSSentDate, PhoneNumber))
+            {
+                inconsistencies.Add("IsSMSReminder is set without a PhoneNumber or a ContactPersonIndex.");
+            }
+
+            // DateTime.MinValue means that the date was never set, so it cannot contradict the other.
+            if (CreateDate != DateTime.MinValue
+                && LastEditDate != DateTime.MinValue
+                && IsEarlier(LastEditDate, CreateDate))
+            {
+                inconsistencies.Add("LastEditDate is earlier than CreateDate.");
+            }
+
+            return inconsistencies;
+        }
+
+        private bool LacksRecipient(bool? isReminder, DateTime? sentDate, string recipient)
+        {
+            return isReminder == true
+                && !sentDate.HasValue
+                && !ContactPersonIndex.HasValue
+                && string.IsNullOrWhiteSpace(recipient);
+        }
+
+        /// <summary>
+        /// The comparison operators ignore DateTime.Kind, so a UTC and a local time are brought to
+        /// UTC first. Times of the same or of an unspecified kind are compared as they stand.
+        /// </summary>
+        private static bool IsEarlier(DateTime value, DateTime reference)
+        {
+            bool isMixed = value.Kind != reference.Kind
+                && value.Kind != DateTimeKind.Unspecified
+                && reference.Kind != DateTimeKind.Unspecified;
+
+            return isMixed
+                ? value.ToUniversalTime() < reference.ToUniversalTime()
+                : value < reference;
+        }
     }
 }
